The flight tests share global state between cases. Several change static settings such as the automatic altitude hold, the fuel burn rate, the tank size and the body texture, and never put them back. Some press keys that are never released, or are released only if every assertion before the release passes. The result of a case can therefore depend on which case ran before it. For example, a burn rate of 0 left behind breaks the fuel check in the thrust test. Every case should start from the same settings and with no keys held, whatever the run order or earlier failures.

Today several tests in this class write straight to statics or to the input stub and trust the rest of the run not to care. `FullThrustOnASmallTank` sets `SETTINGS.AltitudeHoldAutomaticMode = false`, `Game1.FuelBurnRate = burnRate` and `Game1.MaxFuelQuantity = 1`. `AutomaticHoldEngagesOnTouchHoversAndDropsOnABump` sets the automatic mode to true. `OldRocketClonesItsLegsAndTexturesItsBody` leaves `SETTINGS.playerShipBodyTexture` at 2 when its loop ends. None of these values is ever restored.

The damage shows up in the other cases. `FuelTurnedOffInSettingsDoesNotBurn` leaves the burn rate at 0. Its own assertion shows that with that rate the tank stays at exactly 1. `CursorKeysThrustAndWasdTiltAndTurn` then asserts that the fuel reading lies between 0.99 and 0.999 after 100 frames of thrust, which a full tank never satisfies. If `RunningOutOfFuelCutsThrustAndFlashesTheWarning` runs first instead, the rate stays at 1 and the tank size at 1. That case empties the tank within 150 frames, so the thrust test would probably run dry in its 100 frames as well. The exact outcome depends on when the game reads those statics, which probably happens at level load.

The altitude hold has the same problem. After the automatic hold test, `SETTINGS.AltitudeHoldAutomaticMode` is true. `AnnunciatorsAnswerTaps` opens by asserting that the AUTO HOLD lamp is grey, and the same case shows that the mode being true draws that lamp cyan. So that first assertion probably fails whenever the hold test happens to run earlier.

Keys leak too. The thrust test presses W and RightArrow for the tilt check and never lets go of them. UpArrow is released explicitly, but only on a line that comes after eight assertions. If any of those throws, the key stays down. `FullThrustOnASmallTank` returns with UpArrow still pressed, and its comment puts the burden of releasing it on each caller. Both callers release it as their last statement, so any failed assertion above that statement leaves thrust held for whatever runs next. A single real failure then turns into a cascade of unrelated ones.

xUnit already gives the right hook. It builds a fresh instance of the test class for every fact, and disposes it afterwards if it implements `IDisposable`. I will make the class disposable. The constructor takes a snapshot of the four statics, and `Dispose` writes them back. Disposal runs whether the test passed or threw, so it covers the failure paths that the explicit releases miss.

I do not know the declared types of `Game1.MaxFuelQuantity` or `Game1.FuelBurnRate`. The file only ever assigns `1` and a float parameter to them. So I capture each value in a local declared with `var` and close over it in a single `Action` that restores all four. This avoids field declarations that would have to name a type I would only be guessing. `System.Action` and `IDisposable` need `using System;`, and the list of held keys needs `System.Collections.Generic`. Both imports come with the change.

For keys I considered releasing a fixed set (UpArrow, W, RightArrow, A, D) in `Dispose`. That would quietly go stale as tests gain new keys. It would also send releases for keys that were never pressed, and I do not know how the input stub treats those. Instead, presses made through a small instance helper are recorded in a list. A matching release helper lets go of the key and removes one entry. `Dispose` releases whatever is still recorded, newest first, and then restores the settings. The same key held twice gives two entries, and each release removes one, so the bookkeeping stays balanced.

This forces two static helpers to become instance methods. `Turn` presses and releases around `p.Frames`, and `p.Frames` can throw. `FullThrustOnASmallTank` hands back a held UpArrow. Both now go through the tracking helpers, and their callers are instance facts, so the calls themselves stay the same. The explicit releases in the fuel tests stay where they are and now go through the helper, so the order of play inside each case does not change. The thrust test keeps W and RightArrow held to its end, as it does now, and `Dispose` lets them go. I will say so in a comment there.

Several comments have to change. The file header says tests write statics before playing, and it should now say that those statics and any held keys are put back after each case. The comment in `FullThrustOnASmallTank` says each caller releases UpArrow inside its using block. That stays true in the normal path, but it is no longer the only guarantee, so I will reword it.

I will also sharpen `AnnunciatorsAnswerTaps` with an opening `Assert.False(SETTINGS.AltitudeHoldAutomaticMode)`. The case already assumes automatic mode starts off: it expects a grey AUTO HOLD lamp and expects a tap to switch the mode on. Stating that assumption directly makes a leaked true setting fail with a clear message about the setting, rather than a colour mismatch.

Restoring needs its own check, or a later typo in the snapshot could pass unnoticed. A new fact records the four current values and builds a second `FlightTests` instance. It then sets every static to something different: the boolean negated, the burn rate, tank size and texture index each plus one. After disposing the second instance it asserts all four are back. `+ 1` compiles for any numeric type the two `Game1` statics are likely to have, and `Assert.Equal` infers the type from the locals. The test instance's own `Dispose` runs afterwards and restores the same snapshot again, which does no harm.

Take the order FuelTurnedOff then CursorKeys as a worked example. Today the second case starts with a burn rate of 0 and asserts a fuel reading of at most 0.999 after burning. That assertion fails because the reading stays at 1. With the change, the instance for FuelTurnedOff restores the burn rate and tank size that were in force before it started. CursorKeys then sees the defaults it was written against, whatever order the runner picks.

A second example is a failing power assertion in CursorKeys while UpArrow is down. Today the test throws before `Input.ReleaseKey(KeyCode.UpArrow)`, and the next case starts with full thrust already applied. With the change, UpArrow is still recorded in the held list, so `Dispose` releases it, along with W and RightArrow if the test got that far.

The one thing I cannot make fully safe here is a `Play` left open when `FullThrustOnASmallTank` throws before returning. That concerns `Play`'s own lifetime rather than the settings and keys this change is about, so I leave it alone.

@@ -3,13 +3,63 @@
  * tilt, HUD values, gauge needles, annunciator colours and engine volumes. Helpers read a named
  * audio source's volume, the angle drawn after a gauge plate, and the signed yaw change while a
  * key is held. Several tests write static settings such as SETTINGS.AltitudeHoldAutomaticMode and
- * Game1.FuelBurnRate before playing.
+ * Game1.FuelBurnRate before playing; those settings and any key pressed through Hold are put back
+ * when xUnit disposes the test's instance, so no test depends on the ones run before it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class FlightTests
+public class FlightTests : IDisposable
 {
+    // writes back every static setting the tests may change, as they stood when this instance
+    // was made
+    readonly Action restore;
+
+    // keys pressed through Hold and not yet let go through Release
+    readonly List<KeyCode> held = new List<KeyCode>();
+
+    // xUnit makes a new instance for every test and disposes it afterwards, pass or fail.
+    public FlightTests()
+    {
+        var automatic = SETTINGS.AltitudeHoldAutomaticMode;
+        var burnRate = Game1.FuelBurnRate;
+        var maxFuel = Game1.MaxFuelQuantity;
+        var bodyTexture = SETTINGS.playerShipBodyTexture;
+        restore = () =>
+        {
+            SETTINGS.AltitudeHoldAutomaticMode = automatic;
+            Game1.FuelBurnRate = burnRate;
+            Game1.MaxFuelQuantity = maxFuel;
+            SETTINGS.playerShipBodyTexture = bodyTexture;
+        };
+    }
+
+    public void Dispose()
+    {
+        // Keys still held, for instance because an assertion threw before the test let them
+        // go, are released newest first before the settings are written back.
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            Input.ReleaseKey(held[i]);
+        }
+        held.Clear();
+        restore();
+    }
+
+    void Hold(KeyCode key)
+    {
+        Input.PressKey(key);
+        held.Add(key);
+    }
+
+    void Release(KeyCode key)
+    {
+        Input.ReleaseKey(key);
+        held.Remove(key);
+    }
+
     static float Volume(string source)
     {
         return Play.Find<AudioSource>(source).volume;
@@ -24,12 +74,12 @@
     }
 
     // how far the craft turns (degrees, -180..180) while the key is held
-    static float Turn(Play p, KeyCode key, int frames)
+    float Turn(Play p, KeyCode key, int frames)
     {
         float yaw = LevelTests.Craft.eulerAngles.y;
-        Input.PressKey(key);
+        Hold(key);
         p.Frames(frames);
-        Input.ReleaseKey(key);
+        Release(key);
         // Adding 540 keeps the dividend positive because both angles lie in 0..360: yaw 350 to 10
         // gives (10 - 350 + 540) % 360 - 180 = 20, and 10 to 350 gives -20.
         return (LevelTests.Craft.eulerAngles.y - yaw + 540) % 360 - 180;
@@ -41,7 +91,7 @@
         using (Play p = LevelTests.Level("Island Test #1").Frames(100))
         {
             float y0 = LevelTests.Craft.position.y;
-            Input.PressKey(KeyCode.UpArrow);
+            Hold(KeyCode.UpArrow);
             p.Frames(100);
             Assert.InRange(LevelTests.Craft.GetComponent<HUD_POWER>().zero2one, 0.99f, 1f);
             Assert.InRange(Needle(p, "power_plate"), 134, 135);
@@ -51,7 +101,7 @@
             Assert.InRange(LevelTests.Craft.GetComponent<HUD_FUEL>().zero2one, 0.99f, 0.999f);
             Assert.True(LevelTests.Craft.position.y > y0 + 2);
             Assert.True(Camera.main.transform.position.y > y0 + 5);
-            Input.ReleaseKey(KeyCode.UpArrow);
+            Release(KeyCode.UpArrow);
             p.Frames(60);
             Assert.Equal(0, LevelTests.Craft.GetComponent<HUD_POWER>().zero2one);
             // After 60 frames released, power must be exactly 0, the needle at -135 to one decimal
@@ -63,8 +113,9 @@
             // degrees.
             Assert.True(Turn(p, KeyCode.A, 30) < -5);
             Assert.True(Turn(p, KeyCode.D, 60) > 5);
-            Input.PressKey(KeyCode.W);
-            Input.PressKey(KeyCode.RightArrow);
+            // W and RightArrow stay held to the end of the test; Dispose lets them go.
+            Hold(KeyCode.W);
+            Hold(KeyCode.RightArrow);
             p.Frames(30);
             Vector3 tilt = LevelTests.Craft.Find("Pivot").localRotation.eulerAngles;
             // Euler angles come back in 0..360, so a tilt of -12 about z reads as 348.
@@ -75,15 +126,16 @@
 
     // Island Test #1 with the hold off and a tank of 1 burning at the rate given, after 150 frames
     // of full thrust (UpArrow still held)
-    static Play FullThrustOnASmallTank(float burnRate)
+    Play FullThrustOnASmallTank(float burnRate)
     {
         Play p = new Play("playing_jetpack").Frames(2);
         SETTINGS.AltitudeHoldAutomaticMode = false;
         Game1.FuelBurnRate = burnRate;
         p.Click("Island Test #1");
         Game1.MaxFuelQuantity = 1;
-        Input.PressKey(KeyCode.UpArrow);
-        // UpArrow is still pressed on return, so each caller releases it inside its using block.
+        Hold(KeyCode.UpArrow);
+        // UpArrow is still pressed on return. Each caller releases it inside its using block, and
+        // Dispose releases it if an assertion throws first; the settings above are put back too.
         return p.Frames(150);
     }
 
@@ -102,7 +154,7 @@
             // A light lit on every frame or on none would count 30 or 0, so 5 to 25 checks that it
             // flashes.
             Assert.InRange(lit, 5, 25);
-            Input.ReleaseKey(KeyCode.UpArrow);
+            Release(KeyCode.UpArrow);
         }
     }
 
@@ -114,7 +166,7 @@
             // With a burn rate of 0 the tank stays exactly full through 150 frames of thrust.
             Assert.Equal(1, LevelTests.Craft.GetComponent<HUD_FUEL>().zero2one);
             Assert.True(LevelTests.Craft.GetComponent<HUD_POWER>().zero2one > 0.9f);
-            Input.ReleaseKey(KeyCode.UpArrow);
+            Release(KeyCode.UpArrow);
         }
     }
 
@@ -123,6 +175,8 @@
     {
         using (Play p = LevelTests.Level("Island Test #1"))
         {
+            // Automatic mode must start off whatever ran before; a grey AUTO HOLD lamp rests on it.
+            Assert.False(SETTINGS.AltitudeHoldAutomaticMode);
             Assert.Equal(Color.grey, p.Draw("AUTO\nHOLD").color);
             Assert.Equal(Color.grey, p.Draw("ALT.\nHOLD").color);
             // Tapping AUTO HOLD turns automatic mode on and lights both lamps; tapping ALT. HOLD
@@ -162,6 +216,26 @@
             Assert.Equal(Color.grey, p.Draw("ALT.\nHOLD").color);
             Assert.True(LevelTests.Craft.rigidbody.velocity.y < -2);
         }
+    }
+
+    [Fact]
+    public void DisposingPutsBackTheSettingsATestChanged()
+    {
+        bool automatic = SETTINGS.AltitudeHoldAutomaticMode;
+        var burnRate = Game1.FuelBurnRate;
+        var maxFuel = Game1.MaxFuelQuantity;
+        var bodyTexture = SETTINGS.playerShipBodyTexture;
+        FlightTests other = new FlightTests();
+        // Every setting is moved away from its value so that a missed restore cannot pass.
+        SETTINGS.AltitudeHoldAutomaticMode = !automatic;
+        Game1.FuelBurnRate = burnRate + 1;
+        Game1.MaxFuelQuantity = maxFuel + 1;
+        SETTINGS.playerShipBodyTexture = bodyTexture + 1;
+        other.Dispose();
+        Assert.Equal(automatic, SETTINGS.AltitudeHoldAutomaticMode);
+        Assert.Equal(burnRate, Game1.FuelBurnRate);
+        Assert.Equal(maxFuel, Game1.MaxFuelQuantity);
+        Assert.Equal(bodyTexture, SETTINGS.playerShipBodyTexture);
     }
 
     [Fact]
